Only the first KPI range has an editable From box, yet every new range is created as 0 to 1000 and changing a To value leaves the next range untouched. Users end up with overlaps or gaps they cannot repair, and only the last range can be deleted. Ranges should run end to end: a new one starts where the last one ends, and a changed To carries into the ranges after it, moving up any it would swallow. Any range should be deletable, with the gap closed. A locked From box should say where its value comes from.

The root of the problem is that two rules in this form contradict each other. The From editor enables its box only when `ContainerItem.ItemIndex == 0` and makes it read-only for every later row, which only makes sense if a later range takes its start from the range before it. The command handler never honours that. `AddNewRange` gives each range a From of 0 and a To of 1000, and `ToChanged` stores the new upper bound on its own row and stops there.

Two clicks on Add show it. The first range is 0 to 1000, which is fine. The second is also 0 to 1000, so both cover the same values, and the second one's From box is locked. If the user then sets the first To to 300, the list reads 0 to 300 and 0 to 1000. No entry in the second row can turn that 0 into 300, because its To box is the only bound the user can type in.

The delete button follows from the same gap. It is enabled and shown only when `ItemIndex + 1` equals `Ranges.Count`, so ranges come off the end only. I infer that this is there because removing a middle range would leave a hole the locked From boxes cannot close. Once the form closes such holes itself, the restriction has no purpose left, so it belongs to the same piece of work.

The simplest alternative is to unlock From on every row. That hands the user two boxes for one boundary and makes overlaps easier to create, so I reject it. The read-only box is the right design; what it lacks is something that writes the value behind it. I put that in one helper, `JoinFollowingRanges`, which takes the index of a range and walks every range after it, setting each From to the To of its predecessor.

Moving only the From is not enough when the new boundary lands at or beyond the next range's To. With 0 to 1000 and 1000 to 2000, raising the first To to 2500 would leave the second at 2500 to 2000, which is inverted. In that case the helper moves the range up and keeps its width, so it becomes 2500 to 3500. I test with `<=` rather than `<`, because a boundary of exactly 2000 would otherwise leave an empty range at 2000 to 2000; it becomes 2000 to 3000 instead.

I also weigh refusing such a To, for example by capping it at the next range's upper bound. That would force the user to work from the last row backwards whenever the whole scale has to grow, which is tedious with several ranges. Moving the neighbours up gets there in one entry. The cost is that an overshoot is not fully undone by retyping: after 2500 is corrected to 1000, the second range reads 1000 to 3500 rather than 1000 to 2000. I accept that, since its To stays editable.

The width itself can be unusable. A range whose To is equal to or below its From has a span of zero or less, and adding that to the new start would leave it empty or inverted. For that case the helper falls back to the default span of 1000, the same figure a new range already uses, now held in a constant. Inside the helper I write To before From, so a range that has to move up never passes through a state where its start lies above its end.

An emptied To box deserves a check, because `Convert.ToInt32` turns a null argument into 0 and the handler stores it. Take 0 to 1000, 1000 to 2000 and 2000 to 3000, with the middle To cleared. The middle range becomes 1000 to 0, as it does today, and the third now starts at 0 and still ends at 3000. When the user types 2000 again, the third goes back to 2000 to 3000. The joining therefore does no lasting harm here, and I leave the handling of the empty value itself alone. Rounding needs nothing either, because the helper reads the To that was stored, not the number that was typed.

For a new range I set the bounds before it is added to the list. With an empty list it still gets 0 to 1000. Otherwise it starts at the last range's To and extends by the default span, so after a range ending at 300 it is 300 to 1300. I consider adding it as 0 to 1000 and letting the joining step sort it out, but that would give 300 to 1000 in this case and 1000 to 2000 in another, so the width would depend on where the list happens to end.

Deletion splits into three cases. Removing the last range leaves nothing after it to join. Removing a middle one joins the rest to the range before it, so 0 to 1000, 1000 to 2000 and 2000 to 3000 without the middle become 0 to 1000 and 1000 to 3000. Removing the first leaves no predecessor, so I skip the joining: the next range keeps its bounds, moves to row 0, and its From box becomes the writable one. Stretching it down to the removed start would be a guess the user can now make directly.

KPIs that already hold overlapping ranges are not rewritten merely by being opened, because selecting something in an editor should not change it. They fall into line at the first change to an earlier To. Three ranges that all read 0 to 1000 become 0 to 300, 300 to 1000 and 1000 to 2000 once the first To is set to 300, because the walk goes on to the end of the list instead of stopping at the first neighbour.

The locked From boxes get a short tooltip saying that the previous range's To sets them. Without it, a number changing in a row the user has not touched, inside a box that cannot be edited, would look like a fault. The first row gets no tooltip, since its value is typed in.

Two things matter beyond the joining itself, and the second lies outside these handlers and needs confirming. The grid has to rebind after a command for the moved bounds to show, which it does already, given that `OnKpiRangesGridItemCommand` ends every command with a `Rebind`. The ranges collection might also adjust neighbours on its own; if it does, the helper would probably just write the values that are already there, but that should be looked at.

Tests should pin the sequences above: add on an empty list and after a range ending at 300, a To that stays below the next To, one that equals it and one that passes it, and a span of zero falling back to 1000. They should also delete the first, middle and last of three ranges and check the bounds of the remaining two, and confirm that a change to the last To alters no other range.

@@ -5,6 +5,8 @@
  * looked up again on every access. Edits in a row's controls become named grid commands through
  * FireCommandEvent; OnKpiRangesGridItemCommand applies each one to CurrentKpi.Ranges and rebinds
  * the grid. Custom column editors build the From and To numeric boxes with required validators.
+ * The ranges are kept end to end: only the first From can be typed, and every later range starts at
+ * the To value of the range before it, also after ranges are added, changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,56 @@
             KpiRangesGrid.Rebind();
         }
 
+        /// <summary>
+        /// Width of a new range, and of a moved range that has no usable width of its own.
+        /// </summary>
+        private const int DefaultRangeSpan = 1000;
+
+        /// <summary>
+        /// Sets the bounds of a range that is about to be added. It starts where the last range
+        /// ends, or at 0 when the KPI has no ranges yet.
+        /// </summary>
+        private void SetBoundsAfterLastRange(KpiRange kpiRange)
+        {
+            var ranges = CurrentKpi.Ranges;
+
+            if (ranges.Count > 0)
+                kpiRange.From = ranges[ranges.Count - 1].To;
+            else
+                kpiRange.From = 0;
+
+            kpiRange.To = kpiRange.From + DefaultRangeSpan;
+        }
+
+        /// <summary>
+        /// Makes every range after the given index start at the To value of the range before it.
+        /// The To value of a following range is kept as long as it lies above the new start;
+        /// otherwise the range is moved up with its width unchanged.
+        /// </summary>
+        private void JoinFollowingRanges(int index)
+        {
+            var ranges = CurrentKpi.Ranges;
+
+            for (var i = index + 1; i < ranges.Count; i++)
+            {
+                var range = ranges[i];
+                var start = ranges[i - 1].To;
+
+                if (range.To <= start)
+                {
+                    // An empty or inverted range has no width worth keeping.
+                    var span = range.To - range.From;
+                    if (span <= 0)
+                        span = DefaultRangeSpan;
+
+                    // To is written before From, so the range is never inverted on the way up.
+                    range.To = start + span;
+                }
+
+                range.From = start;
+            }
+        }
+
         private void Invalidate()
         {
             this.initialized = false;
@@ -314,15 +366,11 @@
 
 
                 // Delete image button
-                if(e.Item.ItemIndex + 1 == CurrentKpi.Ranges.Count)
-                {
-                    // Only the last row gets a usable delete button, because its ItemIndex + 1
-                    // equals Ranges.Count (index 2 of 3 ranges), so ranges are removed from the
-                    // end only.
-                    var deleteImageButton = item["DeleteColumn"].FindControl<ImageButton>("DeleteRangeImageButton");
-                    deleteImageButton.Enabled = true;
-                    deleteImageButton.Visible = true;
-                }
+                // Every row gets a usable delete button; OnKpiRangesGridDeleteCommand closes the
+                // gap that a range removed from the middle leaves behind.
+                var deleteImageButton = item["DeleteColumn"].FindControl<ImageButton>("DeleteRangeImageButton");
+                deleteImageButton.Enabled = true;
+                deleteImageButton.Visible = true;
             }
         }
 
@@ -360,6 +408,12 @@
             // Relies on the row's ItemIndex being the range's position in Ranges.
             var currentKpiRange = CurrentKpi.Ranges[e.Item.ItemIndex];
             CurrentKpi.Ranges.Remove(currentKpiRange);
+
+            // The ranges after the removed one are joined to the one before it. When the first
+            // range is removed there is none before it: the next range keeps its bounds and, as
+            // the new row 0, gets the writable From box.
+            if (e.Item.ItemIndex > 0)
+                JoinFollowingRanges(e.Item.ItemIndex - 1);
         }
 
         /// <summary>
@@ -402,13 +456,11 @@
 
                 // Initialize the new  range with default values
                 kpiRange.Name = string.Format("Level{0}", ++levelNumber);
-                // Defaults for a new range: black, description equal to the name, and the span 0
-                // to 1000.
+                // Defaults for a new range: black, description equal to the name, and bounds that
+                // continue from the last range.
                 kpiRange.Color = Color.Black;
                 kpiRange.Description = kpiRange.Name;
-                kpiRange.From = 0;
-
-                kpiRange.To = 1000;
+                SetBoundsAfterLastRange(kpiRange);
 
                 CurrentKpi.Ranges.Add(kpiRange);
             }
@@ -437,6 +489,9 @@
             else if (e.CommandName == "ToChanged")
             {
                 CurrentKpi.Ranges[e.Item.ItemIndex].To = Convert.ToInt32(e.CommandArgument);
+
+                // The From boxes of later rows are locked, so the new bound is carried into them.
+                JoinFollowingRanges(e.Item.ItemIndex);
             }
             else if (e.CommandName == "ColorChanged")
             {
@@ -607,6 +662,9 @@
                 // read-only one.
                 this.fromTextBox.Enabled = ContainerItem.ItemIndex == 0;
                 this.fromTextBox.ReadOnly = ContainerItem.ItemIndex > 0;
+                // Tells the user why the box is locked and which value to change instead.
+                if (ContainerItem.ItemIndex > 0)
+                    this.fromTextBox.ToolTip = "Set by the To value of the previous range";
                 this.ContainerControl.Controls.Add(this.fromTextBox);
 
                 this.fromRequiredValidator = new RequiredFieldValidator();
